When a minor battle passes its turn limit and the battle-end request fails, the game keeps doing work every frame until a retry succeeds, however long the player leaves the error popup open. That idle wait should cost nothing per frame, with the same final outcome.

minor_maxturnOver starts TurnOverBattleEnd with a callback that clears the local wait, yields on that first attempt, and then sits in a do/while loop until wait is false. As the comment there says, the outer yield finishes with the first attempt, while retries are new coroutines started from the error popup. So after a failure the loop is the only thing connecting a later success to the resume-save deletion and the popup. It wakes every frame to read one bool, and because it yields 0 through a non-generic IEnumerator, it boxes an int each time.

Yielding null in the loop would remove the allocation but keep the per-frame wake-up, and a WaitWhile would still evaluate its condition every frame. The callback already marks the exact moment the server accepts, so I let it start the remaining work directly. That work moves into its own coroutine, minor_maxturnOverPopup, which begins at DeleteSave. It needs nothing from the earlier half, since the only local shared across the split is wait, and that disappears.

The loop is a do/while, so even an immediate success waits one frame before the save is deleted. I keep that gap with a single yield return null at the top of the new coroutine. If the first attempt is accepted, today the loop yields once and DeleteSave runs on the next frame; afterwards it also runs on the next frame. If the first attempt fails and the popup stays up for ten seconds at 60 frames per second, today the loop resumes about 600 times and boxes about 600 zeros; afterwards it resumes zero times, and the follow-up starts when a retry is accepted.

One difference is that minor_maxturnOver itself now ends after the first attempt, even a failed one. That matters only if something waits on it, which is probably not the case but worth checking. The summary also has to change, because deletion and popup now belong to the second coroutine. A test should pin down that the save survives a failed attempt, and that a later accepted retry deletes it and shows the popup exactly once.

@@ -121,8 +121,7 @@
 
 			/// <summary>
 			/// Ends a minor battle that ran past its turn limit. It sends the battle-end request,
-			/// deletes the resume save only after the server accepts it, then shows a popup whose
-			/// button calls PushTurnOver.
+			/// and once the server accepts it, minor_maxturnOverPopup does the rest.
 			/// </summary>
 			private IEnumerator minor_maxturnOver()
 			{
@@ -134,16 +133,18 @@
 					controller_.StartCoroutine(runawayEnemy());
 				}
 
-				// The outer yield finishes when the first attempt's coroutine ends. On an error
-				// that happens before end() runs, because retries are new coroutines started from
-				// the error popup. The loop below therefore polls each frame until some attempt
-				// succeeds and clears wait.
-				bool wait = true;
-				yield return controller_.StartCoroutine(TurnOverBattleEnd(() => { wait = false; return; }));
-				do
-				{
-					yield return 0;
-				} while (wait);
+				// Retries are new coroutines started from the error popup, so this yield can finish
+				// before any attempt succeeds. The follow-up is therefore started by end() itself.
+				yield return controller_.StartCoroutine(TurnOverBattleEnd(() => { controller_.StartCoroutine(minor_maxturnOverPopup()); }));
+			}
+
+			/// <summary>
+			/// One frame after the battle-end request is accepted, deletes the resume save and
+			/// shows a popup whose button calls PushTurnOver.
+			/// </summary>
+			private IEnumerator minor_maxturnOverPopup()
+			{
+				yield return null;
 				ArcanaBattleResume.DeleteSave();
 				string arcana_name = AppGameData.temporary.arcana_battle_container.battle_enemy.name;
 				string temp_text;
